The pipe legend judges each trace by its first thread only. When a trace carries several pipes side by side, such as cold and hot water, the others never reach the legend unless they happen to lead another trace, so the drawing shows pipes that the legend does not explain. Every distinct kind of pipe in the listed traces should get a row, with its own layer, text and description. Rows produced today must keep their content, sample object and order, with the additional ones after them. A non-leading pipe whose system or type is unknown should add no row.

The legend is meant to hold one row per distinct kind of pipe, but the present code takes "kind" from a trace and not from a pipe. The header comment says so directly: a trace's kind depends on the water system of its first thread. The row then takes its layer from `trace.Threads.First()`. A trace can hold more than one thread, and nothing in the row-building loop goes past the first.

Take a list with one trace A whose first thread is in a ColdPotable system and whose second is in a HotFeed system, neither coloured by diameter. Today `CanAddData` returns true once for A, with the cold water descriptor, and the result is a single row. The hot pipe is drawn inside the same trace and has no entry. With the new behaviour the same list gives two rows: the cold one exactly as before, then a hot one carrying the second thread's layer and the HotFeed descriptor, with A as the sample object for both.

The same gap exists when a system colours pipes by diameter, and there it is arguably worse. Two threads of one system with different configuration settings are different kinds by the class's own rule, because `ConfigurationSettingKey` tells them apart. If they sit in one trace, only the first key is ever built. The reader of the drawing then sees two colours and finds one of them in the legend.

The obvious way is to replace the check on the trace with an inner loop over its threads and emit rows as they come. I decide against that because it changes rows that are correct today. Suppose the list is A with cold and hot, then B with hot alone. Today the rows are cold with sample A and hot with sample B. A plain nested loop would meet hot inside A first, make A the sample for hot, and then skip B. The hot row would lose a clean single-pipe sample and get a mixed one.

So I go over the list twice. The first pass is the present loop with the present rules, still judging each trace by its first thread. The second pass looks at the remaining threads of every trace and adds a row only for a kind that no row covers yet. For A and B above, the second pass finds hot already recorded and adds nothing, so the result is identical to today's. For A alone it adds the missing hot row at the end.

This also settles the order. Existing rows stay first, in list order, and new rows follow in the order of the traces and then of the threads within each trace. Anyone comparing an old legend with a new one sees the same beginning and possibly a longer tail, which is easier to accept than rows shifting in the middle.

The two passes have to share what has been seen, otherwise the second would repeat the first. At the moment that state is two separate sets, created in `GetRecordsData` and handed to `CanAddData` as two parameters. Passing both on to yet another method would be clumsy, so I put them into one small private class, `AddedPipeKinds`, with one method for configurations and one for descriptors. It is created anew on each call, so duplicates are still suppressed within one list only. The configuration set keeps its `ConfigurationSettingKeyComparer`.

With that class, the branches in `CanAddData` that test `Contains`, then call `Add` and return true, become a single return. `HashSet.Add` already reports whether the item was new, so the results are the same: true for the first occurrence, false for a repeat. The diameter branch still returns at once and does not fall through to the type-based check, and I keep the comment that says so.

Threads after the first need their own check, `CanAddThread`, because the trace-based description answers for the trace as a whole. The new method asks for the thread's own system. If that system colours by diameter, it tries the configuration key and, only when the key is new, builds the description with the existing thread overload. That overload requires the system to exist, which the null test before it ensures. Otherwise it looks up the system's type in the fixed table and tries the descriptor found there.

Unknown systems need a decision. For the first thread the class has a fallback that uses the localized name of the cold water pipeline for both the short and the full name. I leave that alone, since those rows exist today. Extending it to every other thread would be wrong in two ways: it would label an unknown pipe as cold water, and it creates a new descriptor object each time, so if the descriptor type compares by reference, every such thread would produce another row. I still have to check how that type compares, but by giving these threads no row the second pass does not depend on the answer. Descriptors taken from the table are the same instance for the same type, so they are recognised either way.

Traces without threads are another edge. In the first pass they keep their row with an empty layer name. In the second, `Skip(1)` over an empty or single-item sequence yields nothing, so they add nothing. A trace whose threads are all of one kind also gains nothing, because the first thread has already recorded it. The one assumption is that the first item of `Threads` describes the same pipe as the one the trace-based description reads, which is probably so, as the present row already mixes the two sources.

Row creation moves into `CreateRow`, since both passes must fill the same six properties and I do not want the two copies to drift. `UgoObject` stays the trace, because the thread is not one of the CAD objects in the list. That means two rows can now share one sample object. The drawing side probably relies on the layer name and the text creator to tell them apart, but I have to check that nothing there uses the sample object as a unique key.

For callers the surface is unchanged. The heating add-in installer constructs the provider with its three services and adds it to the custom provider list, and that keeps working as it stands. What they notice is only the longer result for traces with several kinds of pipe. The supported device id is untouched.

Tests should pin down the difference and the stability together. One trace with cold and hot threads gives two rows in that order, each with its own layer. That trace followed by a lone hot trace gives two rows, with the lone trace as the hot sample. Two threads of one diameter-coloured system with different settings give two rows, and with equal settings give one. A second thread whose system is not found gives no extra row. Finally, calling the provider twice with the same list should give the same number of rows each time.

@@ -1,9 +1,10 @@
 /*
  * Builds legend rows for pipe traces found in a list of CAD objects, emitting one row per distinct
- * kind of pipe. A trace's kind depends on the water system of its first thread: when that system
+ * kind of pipe. Every thread of a trace counts, but the first threads of all traces are handled
+ * before the others. A thread's kind depends on its water system: when that system
  * colours pipes by diameter, kinds are told apart by a configuration key built from the thread.
  * Otherwise they are told apart by a descriptor looked up from the system's type in a fixed table.
- * Each row carries the first thread's layer, a text creator made from the descriptor, and the
+ * Each row carries its thread's layer, a text creator made from the descriptor, and the
  * descriptor's full name.
  */
 using System.Collections.Generic;
@@ -62,24 +63,24 @@
 		}
 
 		/// <summary>
-		/// Walks the list in order, so when several traces share a kind, the first one becomes the
-		/// row's sample object.
+		/// Walks the list in order, so when several traces start with the same kind, the first one
+		/// becomes the row's sample object. Kinds that never come first in a trace get their rows
+		/// afterwards, at the end of the result.
 		/// </summary>
 		IEnumerable<UgoDataRow> IUgoListCustomDataProvider.GetRecordsData(IList<IAcadObject> list)
 		{
 			Argument.IsNull(list, nameof(list));
 
 			var result = new List<UgoDataRow>();
-			// Both sets are created anew on each call, so duplicates are only suppressed within a
-			// single list and never across calls.
-			var alreadyAddedDescriptors = new HashSet<TbNetTypeDescriptor>();
-			var alreadyAddedConfigurations = new HashSet<ConfigurationSettingKey>(ConfigurationSettingKey.ConfigurationSettingKeyComparer);
+			// Created anew on each call, so duplicates are only suppressed within a single list and
+			// never across calls.
+			var addedKinds = new AddedPipeKinds();
 			
 			foreach (var acadObject in list)
 			{
 				// Objects that are not traces are skipped. CanAddData both decides whether the
 				// trace is new and supplies its descriptor.
-				if (acadObject is ITbTrace trace && CanAddData(trace, alreadyAddedConfigurations, alreadyAddedDescriptors, out var tubeDescriptor))
+				if (acadObject is ITbTrace trace && CanAddData(trace, addedKinds, out var tubeDescriptor))
 				{
 					Variable.IsNull(tubeDescriptor, nameof(tubeDescriptor));
 
@@ -90,29 +91,58 @@
 						layer = _configurationLayerService.GetLayerFor(trace.Threads.First());
 					}
 
-					var dataRecord = new UgoDataRow
+					result.Add(CreateRow(trace, layer, tubeDescriptor));
+				}
+			}
+
+			AddRowsForFollowingThreads(list, addedKinds, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a row for each kind of pipe that only occurs behind the first thread of a trace.
+		/// It must run after the first threads of the whole list have been handled, so that a kind
+		/// which leads some trace keeps that trace as its sample object.
+		/// </summary>
+		private void AddRowsForFollowingThreads(IList<IAcadObject> list, AddedPipeKinds addedKinds, List<UgoDataRow> rows)
+		{
+			foreach (var trace in list.OfType<ITbTrace>())
+			{
+				foreach (var thread in trace.Threads.Skip(1))
+				{
+					if (CanAddThread(thread, addedKinds, out var tubeDescriptor))
 					{
-						UgoObject = trace,
-						IsTrace = true,
-						TraceLayerName = layer,
-						CustomProvider = this,
-						AboveTraceTextCreator = _aboveTraceTextCreatorFactory.Create(tubeDescriptor),
-						Description = tubeDescriptor.FullName
-					};
-
-					result.Add(dataRecord);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns true only the first time a kind is seen, recording it in whichever set applies;
+						var layer = _configurationLayerService.GetLayerFor(thread);
+						rows.Add(CreateRow(trace, layer, tubeDescriptor));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sample object is always the whole trace, even when the row describes only one of
+		/// its threads.
+		/// </summary>
+		private UgoDataRow CreateRow(ITbTrace trace, string layer, TbNetTypeDescriptor tubeDescriptor)
+		{
+			return new UgoDataRow
+			{
+				UgoObject = trace,
+				IsTrace = true,
+				TraceLayerName = layer,
+				CustomProvider = this,
+				AboveTraceTextCreator = _aboveTraceTextCreatorFactory.Create(tubeDescriptor),
+				Description = tubeDescriptor.FullName
+			};
+		}
+
+		/// <summary>
+		/// Judges a trace by its first thread. Returns true only the first time a kind is seen;
 		/// the descriptor is filled on every path. The diameter-colour check runs only when the
 		/// trace has a first thread whose system is found.
 		/// </summary>
-		private bool CanAddData(ITbTrace trace, ISet<ConfigurationSettingKey> alreadyAddedConfigurations, ISet<TbNetTypeDescriptor> alreadyAddedDescriptors, out TbNetTypeDescriptor tubeDescriptor)
+		private bool CanAddData(ITbTrace trace, AddedPipeKinds addedKinds, out TbNetTypeDescriptor tubeDescriptor)
 		{
 			tubeDescriptor = null;
 
@@ -129,15 +159,9 @@
 					var traceId = new ConfigurationSettingKey(thread);
 					tubeDescriptor = GetTubeUgoDescription(thread);
 
-					if (!alreadyAddedConfigurations.Contains(traceId))
-					{
-						alreadyAddedConfigurations.Add(traceId);
-						return true;
-					}
-
 					// A repeat configuration ends here, without falling through to the type-based
 					// check below.
-					return false;
+					return addedKinds.TryAddConfiguration(traceId);
 				}
 			}
 
@@ -146,13 +170,37 @@
 			// ColdPotable give one row.
 			tubeDescriptor = GetTubeUgoDescription(trace);
 
-			if (!alreadyAddedDescriptors.Contains(tubeDescriptor))
-			{
-				alreadyAddedDescriptors.Add(tubeDescriptor);
+			return addedKinds.TryAddDescriptor(tubeDescriptor);
+		}
+
+		/// <summary>
+		/// Judges a thread that is not the first of its trace, by its own water system. A thread
+		/// whose system is not found, or whose type is missing from the table, is never added. The
+		/// descriptor is only meaningful when the result is true.
+		/// </summary>
+		private bool CanAddThread(ITbTraceThread thread, AddedPipeKinds addedKinds, out TbNetTypeDescriptor tubeDescriptor)
+		{
+			tubeDescriptor = null;
+
+			var waterSystem = _waterSystemService.GetSystem(thread.SystemId);
+			if (waterSystem == null)
+			{
+				return false;
+			}
+
+			if (waterSystem.UseColorByDiameter)
+			{
+				if (!addedKinds.TryAddConfiguration(new ConfigurationSettingKey(thread)))
+				{
+					return false;
+				}
+
+				tubeDescriptor = GetTubeUgoDescription(thread);
 				return true;
 			}
 
-			return false;
+			return _tbTypeDictionary.TryGetValue(waterSystem.WaterSystemType, out tubeDescriptor)
+				&& addedKinds.TryAddDescriptor(tubeDescriptor);
 		}
 
 		/// <summary>
@@ -173,13 +221,14 @@
 			}
 
 			// The fallback uses the same localized string for both the short name and the full
-			// name.
+			// name. Threads behind the first one never get it: without a known type they have no
+			// row.
 			var emptyDef = PipingCommonLocalizationDictionary.ТрубопроводХолодногоВодоснабжения.GetLocalizedString();
 			return new TbNetTypeDescriptor(emptyDef, emptyDef);
 		}
 
 		/// <summary>
-		/// Requires the thread's water system to exist. The caller only reaches this after finding
+		/// Requires the thread's water system to exist. Both callers only reach this after finding
 		/// that system non-null. A null short system name becomes an empty string.
 		/// </summary>
 		private TbNetTypeDescriptor GetTubeUgoDescription(ITbTraceThread traceThread)
@@ -222,5 +271,25 @@
 		{
 			return deviceId == 6006;
 		}
+
+		/// <summary>
+		/// The kinds of pipe that already have a row in the legend being built. Each method
+		/// returns true only the first time its argument is seen.
+		/// </summary>
+		private sealed class AddedPipeKinds
+		{
+			private readonly HashSet<ConfigurationSettingKey> _configurations = new HashSet<ConfigurationSettingKey>(ConfigurationSettingKey.ConfigurationSettingKeyComparer);
+			private readonly HashSet<TbNetTypeDescriptor> _descriptors = new HashSet<TbNetTypeDescriptor>();
+
+			public bool TryAddConfiguration(ConfigurationSettingKey configuration)
+			{
+				return _configurations.Add(configuration);
+			}
+
+			public bool TryAddDescriptor(TbNetTypeDescriptor descriptor)
+			{
+				return _descriptors.Add(descriptor);
+			}
+		}
 	}
 }
